Writing a record today means the caller has to know whether its key already exists. Update silently does nothing when k1 is missing, and Add always appends a duplicate. Callers need a way to update an item, or create it if absent, in one call.

Update loads the document, looks up items by k1 through Literal, and changes k2 and k3 on the first match. When nothing matches, it still saves the file but adds nothing. A caller that only wants "store this value under this key" has two options. It can call SelectByKey first and then Add or Update, which loads and parses the whole file twice and leaves a gap between the lookup and the save. Or it can call Add blindly, which piles up duplicate k1 entries that Update and SelectByKey will then only ever see the first of.

I want an opt-in flag on Update so that a missing key is appended instead of ignored. The existing three-argument Update has to keep its exact behaviour, so it becomes a thin call to the new overload with addIfMissing set to false. I could put the new item's construction inside Update by copying the attribute setting from Add. But the create stamp must stay in the "yyyy-MM-dd HH:mm:ss" form that DeleteOld parses back, and two copies of that format could drift apart. So I move the element building out of Add into a private CreateItem helper that both paths use. Add's output does not change.

The append goes under the root element, exactly where Add puts items. It happens in the same loaded document before the single Save, so the whole operation is one load and one save. A null v1 is looked up through Literal as an empty string and stored the same way Add stores it, so upsert and plain Add agree on it. When a match exists, the create stamp is left alone as before, so updating an item does not extend its life past DeleteOld's 30-day cut. The comment in Update claiming nothing is ever added has to be corrected.

Take a file holding one item with k1="a". Calling Update("b","x","y") today saves the file with still one item. With the flag, Update("b","x","y",true) leaves two items, the new one with k1="b", k2="x", k3="y" and a fresh create stamp. Update("a","x","y",true) only rewrites the existing item's k2 and k3 and adds nothing. Tests should cover those three cases.

@@ -33,14 +33,19 @@
         {
             XmlDocument doc = GetDoc();
             XmlNode root = doc.SelectSingleNode("root");
+            root.AppendChild(CreateItem(doc, v1, v2, v3));
+            doc.Save(path);
+        }
+
+        private static XmlElement CreateItem(XmlDocument doc, string v1, string v2, string v3)
+        {
             XmlElement el = doc.CreateElement("item");
             el.SetAttribute("k1", v1);
             el.SetAttribute("k2", v2);
             el.SetAttribute("k3", v3);
             // Written in a format that DateTime.Parse in DeleteOld reads back to age the record.
             el.SetAttribute("create", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            root.AppendChild(el);
-            doc.Save(path);
+            return el;
         }
 
         /// <summary>
@@ -89,14 +94,26 @@
 
         public static void Update(string v1, string v2, string v3)
         {
+            Update(v1, v2, v3, false);
+        }
+
+        /// <summary>
+        /// When addIfMissing is true and no item has k1 equal to v1, a new item is appended as Add would.
+        /// </summary>
+        public static void Update(string v1, string v2, string v3, bool addIfMissing)
+        {
             XmlDocument doc = GetDoc();
             XmlNodeList nls = doc.SelectNodes("//*[@k1=" + Literal(v1) + "]");
-            // Only the first match is changed; if k1 is not found nothing is added, yet the file
-            // is still saved.
+            // Only the first match is changed; if k1 is not found nothing is added unless
+            // addIfMissing is set, yet the file is still saved.
             if (nls.Count > 0)
             {
                 nls[0].Attributes["k2"].Value = v2;
                 nls[0].Attributes["k3"].Value = v3;
+            }
+            else if (addIfMissing)
+            {
+                doc.SelectSingleNode("root").AppendChild(CreateItem(doc, v1, v2, v3));
             }
             doc.Save(path);
         }
